Our dialog manager can only open dialogs immediately. When several dialogs need to be shown in sequence, such as rewards after a battle, level-up notices or announcements, every caller has to open them at once. They then stack on top of each other, and a full-screen one hides everything else. Callers have no way to get one-at-a-time display without tracking closes themselves.

We want a way to queue dialog requests. Each one should open only after the queued dialog before it is closed. Urgent requests should be able to jump ahead. The queue should be able to be held back while, for example, a battle runs. Closing all dialogs should not let waiting ones pop up afterwards.

Today `CreateDialog` is the only way to put a dialog on screen, and it acts at once. It loads or reuses the cached prefab and instantiates it. It registers the `BaseDialog` under `customKey ?? dialogRes` and parents it as the last child of `dialogNode`. If `mHideLowerDialog` is set, it hides the dialogs below. When three callers each want to show something after the same event, all three dialogs appear in the same frame, stacked, with the last on top. If one of them is full-screen, the others are hidden behind it. Sequencing is left entirely to callers, each of which would have to notice when the previous dialog closes. Nothing in the manager tells them that.

The manager already knows exactly when a registered dialog goes away: `DestroyDialog(BaseDialog)` finds the key, removes it from `createdDialogs` and then runs its re-show pass. So the manager is the natural place for a queue. It can advance the queue at the moment the dialog it opened from the queue is destroyed, and callers do not need to poll anything.

The queue is a list of pending requests. Each request holds exactly the arguments `CreateDialog` takes, `dialogRes`, `parameters` and `customKey`, plus an integer priority. A plain `Queue<T>` would be simpler, but it cannot let an urgent request move ahead of routine ones that are already waiting. So I keep a `List` ordered from highest to lowest priority. A new request is inserted before the first entry with a strictly lower priority. Entries of equal priority therefore stay in the order they were enqueued, and priority 0 everywhere behaves as a plain first-in first-out queue. The request class exposes its key as `customKey ?? dialogRes`, the same rule `CreateDialog` uses, so the queue can be matched against `createdDialogs` and against the keys in `exceptArr`.

To know whether opening a queued request worked, I need a result from the creation path. `CreateDialog` returns void and fails silently apart from a log in three places: an empty path, a missing prefab, and a missing component named after the file. I considered checking `createdDialogs` after the call. That would work, but it repeats the key rule in one more place and reads badly. Instead, the body moves into a private `OpenDialog` that returns the registered `BaseDialog`, or null on each of those failures. The public `CreateDialog` keeps its signature and simply calls it, so every existing call such as `CreateDialog(Constant.AccountDialog)` compiles and behaves exactly as before. When the key is already open, `OpenDialog` returns the existing dialog after moving it to the top and passing it the new parameters. That is the same behaviour as today, with a result added.

The manager tracks a single `queuedDialogKey`, which is the key of the queued dialog currently on screen, or null. The private step that advances the queue does nothing while the queue is paused or while `queuedDialogKey` is set. Otherwise it takes the first waiting request and tries to open it. On success it records that request's key. On failure it drops the request and tries the next one, so a bad path cannot block everything behind it. The failure is still logged by the existing messages in the creation path.

`DestroyDialog(BaseDialog)` compares the found key with `queuedDialogKey` after it unregisters. When they match, it clears `queuedDialogKey`. Only after the re-show pass has finished does it open the next waiting dialog. The order matters. The re-show pass walks children from the top down, calling `Show` until it reaches a full-screen dialog, and the new dialog has to be created after that. If the new dialog is full-screen, its own hiding loop then hides those dialogs again, skipping any marked destroyed, including the one still animating out. If the new dialog were created first, the re-show walk would stop at it when full-screen, or else walk past it and show dialogs it meant to hide. Destroying a dialog that was opened directly does not touch the queue. `DestroyDialog(string)` goes through the same method, so it advances the queue as well.

Dialogs opened directly with `CreateDialog` do not hold the queue back, and queued dialogs do not block `CreateDialog`. The queue only serialises its own entries. A queued request can meet a key that is already open because it was created directly. In that case `OpenDialog` returns the existing dialog and the request adopts it as the queued dialog on screen, so closing it advances the queue. The alternative is to skip such a request, but that would silently lose the parameters that were passed with it.

`DestroyAllDialog` needs one change. Two screens call it with no arguments to wipe the dialog stack, and the call from the game-over screen passes `(null, false)`. If it left the queue alone, destroying the queued dialog on screen would immediately open the next waiting one. That defeats the point of clearing everything. So before destroying, it drops waiting requests whose key is not in `exceptArr`, which is the same meaning `exceptArr` already has for open dialogs. With `exceptArr` null, the whole queue is cleared. If a kept request is still waiting, it opens once the queued dialog on screen is destroyed, which matches the caller's stated wish to keep that key. The existing destruction loop over a copy of `createdDialogs` stays as it is.

Pausing covers the battle case. `SetDialogQueuePaused(true)` stops new queued dialogs from opening but does not close the one on screen. Unpausing immediately tries to open the next request. A few small queries round this out: whether a key is waiting, how many requests are waiting, whether the queue is paused, and a method to drop waiting requests without touching what is open. `List<T>.RemoveAll` and `Exists` take `Predicate<T>` from `System`, which is already imported, and `Array.IndexOf` is already used in `DestroyAllDialog`, so no new imports are needed.

Here is a worked example. Nothing is open and three requests arrive: "UI/RewardDialog.prefab" with priority 0, then "UI/LevelUpDialog.prefab" with priority 0, then "UI/NoticeDialog.prefab" with priority 5. With today's code, three `CreateDialog` calls open all three at once, with NoticeDialog on top. With the queue, RewardDialog opens immediately and becomes the queued dialog on screen. LevelUpDialog waits. NoticeDialog is inserted ahead of it because 5 is greater than 0, so the waiting list is NoticeDialog then LevelUpDialog. Destroying RewardDialog opens NoticeDialog, and destroying that opens LevelUpDialog.

A second example: the queue holds "UI/A.prefab" on screen and "UI/B.prefab" waiting, and a caller runs `DestroyAllDialog(new[] { "UI/B.prefab" })`. B stays waiting, A is destroyed, and B then opens. With `DestroyAllDialog()`, B is dropped and nothing opens afterwards.

There are a few edge cases. An empty `dialogRes` passed to `EnqueueDialog` is rejected up front with the same "invail dialog res:" message `CreateDialog` logs, so it never enters the list. Enqueuing the same key twice is allowed. The second request opens a fresh dialog after the first is destroyed, because the key is unregistered by then. A queued dialog that is destroyed by `DestroyAllDialog` is handled by the same `DestroyDialog` path, so `queuedDialogKey` never goes stale through the manager's own methods.

The comments need to match. The file header gains a sentence describing the queue. The `DestroyDialog(BaseDialog)` summary notes that destroying the queued dialog opens the next one after the re-show pass, and its claim of returning true for any dialog still holds. The comment in `DestroyAllDialog` explains why waiting requests are pruned first.

Tests should pin down several behaviours. Equal priorities keep enqueue order and a higher priority jumps ahead of those waiting, without replacing what is on screen. A request with a missing prefab is skipped and the next one opens. Destroying a directly created dialog does not advance the queue. Pausing holds requests and unpausing opens one immediately. `DestroyAllDialog` with and without `exceptArr` leaves exactly the kept requests waiting. Existing `CreateDialog` calls must still open immediately and still move an existing key to the top.

@@ -4,8 +4,10 @@
  * instantiates the prefab, finds the BaseDialog component named after the file, registers it in
  * createdDialogs and, for full-screen dialogs, hides the ones below. DestroyDialog unregisters and
  * marks the dialog, then destroys it, after an out animation if it has a DialogActionComponent. It
- * then re-shows the dialogs below it, down to the next full-screen one. Pop-ups, tips and the
- * loading indicator are forwarded to their own components.
+ * then re-shows the dialogs below it, down to the next full-screen one. EnqueueDialog holds
+ * dialog requests in a queue ordered by priority and opens them one at a time: the next one opens
+ * only when the queued dialog on screen is destroyed, and not while the queue is paused. Pop-ups,
+ * tips and the loading indicator are forwarded to their own components.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,29 @@
     private Dictionary<string, BaseDialog> createdDialogs = new Dictionary<string, BaseDialog>();
     private Dictionary<string, GameObject> loadedDialogPrefabs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// A dialog request waiting in the queue; the arguments are passed to CreateDialog unchanged.
+    /// </summary>
+    private class PendingDialog
+    {
+        public string dialogRes;
+        public Dictionary<string, object> parameters;
+        public string customKey;
+        public int priority;
+
+        // Same key rule as CreateDialog: the custom key when given, else the path.
+        public string Key
+        {
+            get { return customKey ?? dialogRes; }
+        }
+    }
+
+    // Ordered by priority, highest first; requests of equal priority keep their enqueue order.
+    private List<PendingDialog> pendingDialogs = new List<PendingDialog>();
+    // Key of the queued dialog now on screen, or null when none is open.
+    private string queuedDialogKey = null;
+    private bool isQueuePaused = false;
+
     private GameObject dialogNode = null;
 
     void Awake()
@@ -34,10 +59,19 @@
 
     public void CreateDialog(string dialogRes, Dictionary<string, object> parameters = null, string customKey = null)
     {
+        OpenDialog(dialogRes, parameters, customKey);
+    }
+
+    /// <summary>
+    /// Does the work of CreateDialog and returns the dialog now registered under the key, whether
+    /// newly created or already open, or null when it could not be created.
+    /// </summary>
+    private BaseDialog OpenDialog(string dialogRes, Dictionary<string, object> parameters, string customKey)
+    {
         if (dialogRes.Length == 0) 
         {
             Debug.LogError("invail dialog res:" + dialogRes);
-            return;
+            return null;
         }
         
         // Takes the file name without extension as the component type name, e.g.
@@ -55,7 +89,7 @@
             BaseDialog handlerExist = createdDialogs[dialogKey];
             handlerExist.transform.SetAsLastSibling();
             handlerExist.SetParameter(parameters);
-            return;
+            return handlerExist;
         }
 
         GameObject dialogObj = null;
@@ -81,7 +115,7 @@
         if (!dialogObj)
         {
             Debug.LogError("invail dialog res:" + dialogRes);
-            return;
+            return null;
         }
         dialogObj = Instantiate(dialogObj);
         // GetComponent with a string looks a component up by its type name, so the dialog script's
@@ -90,7 +124,7 @@
         if (!baseDialog)
         {
             Debug.LogError("not find dialog script:" + dialogRes);
-            return;
+            return null;
         }
 
         baseDialog.SetParameter(parameters);
@@ -125,11 +159,108 @@
         }
 
         Debug.Log("create dialog:" + dialogRes);
+        return baseDialog;
+    }
+
+    /// <summary>
+    /// Queues a dialog to be opened with CreateDialog once every queued dialog ahead of it has been
+    /// destroyed. A higher priority goes ahead of lower ones already waiting; the dialog on screen
+    /// is never replaced. Dialogs opened directly with CreateDialog do not hold the queue back.
+    /// </summary>
+    public void EnqueueDialog(string dialogRes, Dictionary<string, object> parameters = null, string customKey = null, int priority = 0)
+    {
+        if (dialogRes.Length == 0)
+        {
+            Debug.LogError("invail dialog res:" + dialogRes);
+            return;
+        }
+
+        PendingDialog pending = new PendingDialog();
+        pending.dialogRes = dialogRes;
+        pending.parameters = parameters;
+        pending.customKey = customKey;
+        pending.priority = priority;
+
+        // Insert after every request of the same or higher priority so equal ones stay in order.
+        int index = pendingDialogs.Count;
+        for (int i = 0; i < pendingDialogs.Count; i++)
+        {
+            if (pendingDialogs[i].priority < priority)
+            {
+                index = i;
+                break;
+            }
+        }
+        pendingDialogs.Insert(index, pending);
+
+        OpenNextQueuedDialog();
+    }
+
+    /// <summary>
+    /// Stops or resumes opening queued dialogs. Pausing does not close the queued dialog on screen;
+    /// resuming opens the next one at once when none is on screen.
+    /// </summary>
+    public void SetDialogQueuePaused(bool paused)
+    {
+        isQueuePaused = paused;
+        if (!paused)
+        {
+            OpenNextQueuedDialog();
+        }
+    }
+
+    public bool IsDialogQueuePaused()
+    {
+        return isQueuePaused;
+    }
+
+    /// <summary>
+    /// Number of requests still waiting, not counting the queued dialog on screen.
+    /// </summary>
+    public int GetQueuedDialogCount()
+    {
+        return pendingDialogs.Count;
+    }
+
+    public bool IsDialogQueued(string dialogRes)
+    {
+        return pendingDialogs.Exists(item => item.Key == dialogRes);
+    }
+
+    /// <summary>
+    /// Drops the waiting requests; the queued dialog on screen stays open.
+    /// </summary>
+    public void ClearQueuedDialogs()
+    {
+        pendingDialogs.Clear();
+    }
+
+    private void OpenNextQueuedDialog()
+    {
+        // The queued dialog on screen holds the queue until it is destroyed.
+        if (isQueuePaused || queuedDialogKey != null)
+        {
+            return;
+        }
+
+        // A request that fails to open is dropped and the next one is tried. A key that is
+        // already open is reused as the queued dialog, as CreateDialog moves it to the top.
+        while (pendingDialogs.Count > 0)
+        {
+            PendingDialog pending = pendingDialogs[0];
+            pendingDialogs.RemoveAt(0);
+            if (OpenDialog(pending.dialogRes, pending.parameters, pending.customKey) != null)
+            {
+                queuedDialogKey = pending.Key;
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Finds the dialog's key by a linear scan of createdDialogs. An unregistered dialog is still
     /// destroyed and still triggers the re-show pass. Returns true for any dialog, including null.
+    /// When it is the queued dialog on screen, the next waiting request opens after the re-show pass.
     /// </summary>
     public bool DestroyDialog(BaseDialog baseDialog, bool isClearPrefabs = false)
     {
@@ -158,6 +289,11 @@
         if (dialogRes != null)
         {
             createdDialogs.Remove(dialogRes);
+        }
+        bool wasQueuedDialog = dialogRes != null && dialogRes == queuedDialogKey;
+        if (wasQueuedDialog)
+        {
+            queuedDialogKey = null;
         }
         if (isClearPrefabs && dialogRes != null)
         {
@@ -197,6 +333,11 @@
                 }
             }
         }
+        // Opened only now so that a full-screen queued dialog hides what the pass just showed.
+        if (wasQueuedDialog)
+        {
+            OpenNextQueuedDialog();
+        }
         return true;
     }
     /// <summary>
@@ -217,6 +358,17 @@
 
     public void DestroyAllDialog(string[] exceptArr = null, bool isClearPrefabs = false)
     {
+        // Waiting requests whose key is not kept are dropped first, so destroying the queued
+        // dialog on screen below opens only a kept one, if any.
+        if (exceptArr == null)
+        {
+            pendingDialogs.Clear();
+        }
+        else
+        {
+            pendingDialogs.RemoveAll(item => Array.IndexOf(exceptArr, item.Key) == -1);
+        }
+
         // Iterates a copy because DestroyDialog removes entries; exceptArr holds keys to keep.
         foreach (var item in new Dictionary<string, BaseDialog>(createdDialogs))
         {
